A ranking row can be filled again for another entry, but today it can keep parts of what it showed before. In friend mode with the friend button disabled, or with an unrecognised request state, the button may still belong to the previous player. An alliance entry placed in a former friend-mode row can keep that button and have no total score. Each fill should fully decide both, so nobody acts on the wrong player. Untangle the duplicated personal and alliance filling too. Rows that display correctly today must look and behave the same.

The comments in the personal Setup already admit the weakness: when friend is true and enable_flg is false, the friend button's visibility is not touched and keeps whatever state the reused row had before. A second comment says that an unknown request state leaves the button's handler and text as they were. Both describe a row whose content depends on its history and not on the entry it was just given. I want every Setup to settle these things itself.

The cause is the shape of the branching. The personal Setup splits first on own row or other row, then on friend, then on enable_flg, then on frield_req_state. The button is hidden in two of those leaves, shown in one, and forgotten in the leaf where friend is true and enable_flg is false. The total score's visibility is written in both outer branches with the same value, which hides the fact that it depends on friend alone.

A concrete case: a row is filled in friend mode with enable_flg true for a player whose state is 2 and whose account_id is 700. The button is active, its parameter is "700" and its text is the PROFILE_APPLIED_FROM_OTHER one. The same row is then filled for a different player with friend true and enable_flg false. Under the present lines nothing touches the button, so it stays visible beside the new name and still carries "700". Under the new lines the condition friend && enable_flg && !own is false, HideFriendButton runs, and the button is gone.

The second case is the switch. Suppose a row was filled with state 0 for user_key 501 and is filled again with enable_flg true and state 4. Today the button is set active before the switch, no case matches, and the parameter stays 501 with OnClickFriend_Apply attached, so a click would apply to the earlier player. On a row that never had a state, the button would appear with whatever the scene set up, probably no handler at all. With a default case that hides the button, state 4 offers nothing, which is the only honest answer when the row does not know what the action is.

The alliance Setup has the same gap in a quieter form. It writes the text of m_TotalPoint twice but never makes the label active, and it does not mention m_BtnFriend. If a row had been in friend mode, its total score was switched off by SetActive(!friend) with friend true, and the alliance entry would get a correct number in a hidden label with a friend button next to it. Whether any screen really moves a row from friend mode to an alliance I would still have to check, but the two overloads live on one component and nothing prevents it.

The known caller in friend mode is the quick battle result, which passes true for friend and a comparison of enable_friend with 1 for enable_flg. So the combination of friend true and enable_flg false is a normal input and not a theoretical one. The signatures stay exactly as they are, and that caller needs no change. What it gets differently is a button that is reliably hidden when friends are not enabled, even if the row starts out with the button active.

I considered the smallest fix, an else branch under enable_flg that hides the button, plus a default case. It would work for personal rows, but it would leave the nested branches that caused the omission and do nothing for alliances. Flattening is better: the total score gets one line, and the button gets one condition with two outcomes. A reader can then see at a glance that no path is left without a decision, and the own-row check becomes a single local that also picks the button colour.

Another option is to reset the whole row at the start of both overloads and let the branches turn things back on. I prefer not to, because it still relies on later code remembering to restore what it needs, and it would toggle the total score off and on for no reason. Deciding each value once is clearer than clearing it and repairing it. For the same reason I do not clear the listener when the button is hidden: the only path that shows it again goes through SetFriendButton, which assigns both parameter and handler for states 0 to 3.

The request-state switch moves into SetFriendButton. It keeps the pairing that the existing comment warns about: state 0 stores user_key because OnClickFriend_Apply casts to int, and states 1 to 3 store account_id as a string. I leave the four handlers alone, since their casts are correct for those pairs. The icon is shown only for state 0 today, so one line comparing the state with 0 replaces four separate SetActive calls. I keep activating the button before writing its text, as now, because a component on it could run its enable logic at that moment and overwrite a text written earlier.

The name button is the other duplicated part. Both overloads set the label, parameter and click handler, then much later pick btn_l_red or btn_l_green with the same two-way test. SetNameButton takes the text, the parameter and whether the row is the player's own, so both do it identically. Passing the key as object is safe because the listener's parameter already takes different kinds of value, an integer user_key in one place and a string in another. The comparison with PlayerContext.resource.alliance_id stays in the alliance overload, where it belongs.

The alliance overload also has a test of nation_key against PlayerContext.nationID whose two branches are the same, each setting the same "em_ic_90000" icon when SituationMain or RankingMain has an instance. Just above it, the same icon is already set unconditionally. So for nation_key 3 every path ends at "em_ic_900003.png", and the block only repeats the request. Dropping it leaves the icon the same, assuming TextureLoader.Set gives the same texture for the same arguments, which is probably so. The second assignment of the total score text is equally redundant.

One risk needs care. The alliance overload does not touch m_BtnFriend today, so an alliance row prefab might have no button assigned and still work. If I simply hid it, such a row would start to fail. HideFriendButton therefore checks the reference first. SetFriendButton does not, because showing the button in friend mode already needs it today. The alliance total score is made active without a check, since its text is written through the same reference a few lines earlier.

The remaining risk is a screen that relied on the button staying visible with enable_flg false, or a prefab that deliberately keeps the alliance total switched off. I think neither is likely: the flag's name says the opposite of the first, and the alliance overload clearly intends to show its total. I also correct the comment in the short personal overload, which claims an exception for the player's own row. In that mode friend is false, so the own row shows its total and hides the button just like any other.

Tests should fill one row twice and look at the result of the second fill. The pairs worth pinning are friend mode with state 2 followed by enable_flg false, state 0 followed by state 4, and friend mode followed by an alliance, which must end with an active total score and no button. States 0 to 3 should each be checked for parameter type, text and icon, so the move of the switch is covered. An alliance row with m_BtnFriend unassigned should fill without an exception, and own and foreign rows of both kinds should get the red and green sprites as before.

@@ -3,8 +3,9 @@
  * Setup writes the name, rank and score labels and the icon, and colours the name button red for
  * the player's own row or alliance and green otherwise. In friend mode it swaps the nation icon
  * for a team icon and shows a friend button whose handler and parameter depend on the friend
- * request state. Click handlers disable this row's events and then change scene, reading back the
- * parameter that Setup stored on the clicked listener.
+ * request state. A row may be reused, so every Setup decides the visibility of the total score and
+ * of the friend button. Click handlers disable this row's events and then change scene, reading
+ * back the parameter that Setup stored on the clicked listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public UIEventListener m_NameButton;
 	public GameObject m_Panel;
 		
+	/// <summary>
+	/// Visible only in friend mode with friends enabled, on another player's row whose request
+	/// state is known. Alliance rows may leave it unassigned.
+	/// </summary>
 	public UIEventListener m_BtnFriend;
 	public UILabel m_TxtFriend;
 	public GameObject m_IconFriend;
@@ -33,7 +38,7 @@
 	public void Setup(SSvRankingPersonal res)
 	{
 		// Non-friend mode: the nation icon and total score are shown and the friend button is
-		// hidden, unless the row is the player's own.
+		// hidden, for the player's own row as well.
 		Setup(res, 0, false, false);
 	}
 	
@@ -43,10 +48,8 @@
 		
 		m_Panel.SetActive(true);
 		
-		m_NameButton.GetComponentInChildren<UILabel>().text = res.user_name;
-		
-		m_NameButton.parameter = res.user_key;
-		m_NameButton.onClick = OnClickName;
+		bool own = (res.user_key == PlayerContext.userID);
+		SetNameButton(res.user_name, res.user_key, own);
 		
 		m_TotalPoint.text = res.total_score.ToString();
 		m_Number.text = res.rank.ToString();
@@ -64,65 +67,14 @@
 			TextureLoader.Set(m_Nation, TextureUtil.Path.NATION_ICON, "em_ic_90000" + res.nation_key + ".png");
 		}
 		
-		if(res.user_key == PlayerContext.userID)
-		{
-			m_NameButton.GetComponentInChildren<UISprite>().spriteName = "btn_l_red";
-			
-			// The total score is hidden in friend mode for every row, including the player's own.
-			m_TotalPoint.gameObject.SetActive(!friend);
-			m_BtnFriend.gameObject.SetActive(false);
-			
-			if(!friend) m_TotalPoint.text = res.total_score.ToString();
-		}
-		else
-		{
-			m_NameButton.GetComponentInChildren<UISprite>().spriteName = "btn_l_green";
-			
-			m_TotalPoint.gameObject.SetActive(!friend);
-			
-			if (friend) {
-				
-				// When friend is true but enable_flg is false, the friend button's visibility is
-				// not touched and keeps whatever state the reused row had before.
-				if (enable_flg) {
-					
-					m_BtnFriend.gameObject.SetActive(true);
-				
-					switch(res.frield_req_state) {
-					// State 0 stores user_key as the parameter because OnClickFriend_Apply casts
-					// it to int. States 1 to 3 store account_id as a string because their handlers
-					// cast to string, so a parameter and its handler must be changed together. Any
-					// other value leaves the button's handler and text as they were.
-					case 0:
-						m_IconFriend.SetActive(true);
-						m_TxtFriend.text = string.Empty;
-						m_BtnFriend.parameter = res.user_key;
-						m_BtnFriend.onClick = OnClickFriend_Apply;
-						break;
-					case 1:
-						m_IconFriend.SetActive(false);
-						m_BtnFriend.parameter = res.account_id.ToString();
-						m_BtnFriend.onClick = OnClickFriend_AppliedFromMe;
-						m_TxtFriend.text = Localization.Localize("PROFILE_APPLIED_FROM_ME");
-						break;
-					case 2:
-						m_IconFriend.SetActive(false);
-						m_BtnFriend.parameter = res.account_id.ToString();
-						m_BtnFriend.onClick = OnClickFriend_AppliedFromOther;
-						m_TxtFriend.text = Localization.Localize("PROFILE_APPLIED_FROM_OTHER");
-						break;
-					case 3:
-						m_IconFriend.SetActive(false);
-						m_BtnFriend.parameter = res.account_id.ToString();
-						m_BtnFriend.onClick = OnClickFriend_Friends;
-						m_TxtFriend.text = Localization.Localize("PROFILE_FRIEND");
-						break;
-					}
-				}
-			} else {
-				m_BtnFriend.gameObject.SetActive(false);
-				m_TotalPoint.text = res.total_score.ToString();
-			}
+		// The total score is hidden in friend mode for every row, including the player's own.
+		m_TotalPoint.gameObject.SetActive(!friend);
+		
+		// Decided on every call, because a reused row may still show the previous player's button.
+		if (friend && enable_flg && !own) {
+			SetFriendButton(res);
+		} else {
+			HideFriendButton();
 		}
 		
 		SetRankingNumber(res.rank);
@@ -133,40 +85,23 @@
 		m_isPersonal = false;
 		
 		m_Panel.SetActive(true);
-		
-		m_NameButton.GetComponentInChildren<UILabel>().text = res.name;
 		
 		// The alliance key goes into the same parameter slot that holds user_key for personal
 		// rows; OnClickName passes it on as alliance_id.
-		m_NameButton.parameter = res.key;
-		m_NameButton.onClick = OnClickName;
+		SetNameButton(res.name, res.key, res.key == PlayerContext.resource.alliance_id);
 		
 		m_TotalPoint.text = res.total_score.ToString();
-		m_Number.text = res.rank.ToString();				
-		m_TotalPoint.text = res.total_score.ToString();	
+		m_Number.text = res.rank.ToString();
 		m_AttackPoint.text = res.attack_score.ToString();
 		m_DefensePoint.text = res.defense_score.ToString();
 		m_DefeadPoint.text = res.defeat_score.ToString();
 		
 		TextureLoader.Set(m_Nation, TextureUtil.Path.NATION_ICON, "em_ic_90000" + res.nation_key + ".png");
 		
-		// The player's own alliance is marked with the red button style, matching the own-user
-		// check in the personal Setup.
-		if (res.key == PlayerContext.resource.alliance_id) {
-			m_NameButton.GetComponentInChildren<UISprite>().spriteName = "btn_l_red";
-		} else {
-			m_NameButton.GetComponentInChildren<UISprite>().spriteName = "btn_l_green";
-		}
-		
-		if (res.nation_key == PlayerContext.nationID)  {
-			if (SituationMain.Instance != null || RankingMain.Instance != null) {
-				TextureLoader.Set(m_Nation, TextureUtil.Path.NATION_ICON, "em_ic_90000" + res.nation_key + ".png");
-			}
-		} else {				
-			if (SituationMain.Instance != null || RankingMain.Instance != null) {
-				TextureLoader.Set(m_Nation, TextureUtil.Path.NATION_ICON, "em_ic_90000" + res.nation_key + ".png");
-			}
-		}
+		// An alliance row always shows its total score and never a friend button, even when the
+		// row was used in friend mode before.
+		m_TotalPoint.gameObject.SetActive(true);
+		HideFriendButton();
 		
 		SetRankingNumber(res.rank);
 	}
@@ -184,6 +119,19 @@
 			object alliance_id = go.GetComponent<UIEventListener>().parameter;
 			SceneManager.ChangeScene("alliance", SceneManager.Type.Object, true, new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("alliance_id", alliance_id) });
 		}
+	}
+	
+	/// <summary>
+	/// Fills the name button. The player's own row or alliance gets the red style, any other the
+	/// green one. OnClickName reads the parameter back from the listener.
+	/// </summary>
+	private void SetNameButton(string text, object parameter, bool own)
+	{
+		m_NameButton.GetComponentInChildren<UILabel>().text = text;
+		m_NameButton.GetComponentInChildren<UISprite>().spriteName = (own ? "btn_l_red" : "btn_l_green");
+		
+		m_NameButton.parameter = parameter;
+		m_NameButton.onClick = OnClickName;
 	}
 	
 	private void SetRankingNumber(int rank)
@@ -209,6 +157,57 @@
 		m_Number.transform.localScale = vec;
 	}
 	
+	/// <summary>
+	/// Shows the friend button with the action that fits the friend request state. An unknown
+	/// state hides the button, so that it never keeps the action of a previous player.
+	/// </summary>
+	private void SetFriendButton(SSvRankingPersonal res)
+	{
+		// Activated before its contents are written, so that nothing run on activation can
+		// overwrite them.
+		m_BtnFriend.gameObject.SetActive(true);
+		
+		// Only the apply state shows the icon; the other states show a text instead.
+		m_IconFriend.SetActive(res.frield_req_state == 0);
+		
+		switch(res.frield_req_state) {
+		// State 0 stores user_key as the parameter because OnClickFriend_Apply casts it to int.
+		// States 1 to 3 store account_id as a string because their handlers cast to string, so a
+		// parameter and its handler must be changed together.
+		case 0:
+			m_BtnFriend.parameter = res.user_key;
+			m_BtnFriend.onClick = OnClickFriend_Apply;
+			m_TxtFriend.text = string.Empty;
+			break;
+		case 1:
+			m_BtnFriend.parameter = res.account_id.ToString();
+			m_BtnFriend.onClick = OnClickFriend_AppliedFromMe;
+			m_TxtFriend.text = Localization.Localize("PROFILE_APPLIED_FROM_ME");
+			break;
+		case 2:
+			m_BtnFriend.parameter = res.account_id.ToString();
+			m_BtnFriend.onClick = OnClickFriend_AppliedFromOther;
+			m_TxtFriend.text = Localization.Localize("PROFILE_APPLIED_FROM_OTHER");
+			break;
+		case 3:
+			m_BtnFriend.parameter = res.account_id.ToString();
+			m_BtnFriend.onClick = OnClickFriend_Friends;
+			m_TxtFriend.text = Localization.Localize("PROFILE_FRIEND");
+			break;
+		default:
+			HideFriendButton();
+			break;
+		}
+	}
+	
+	private void HideFriendButton()
+	{
+		// Alliance rows may have no friend button assigned.
+		if (m_BtnFriend != null) {
+			m_BtnFriend.gameObject.SetActive(false);
+		}
+	}
+	
 	// 申請する
 	private void OnClickFriend_Apply(GameObject go)
 	{
